The operator collection repeats the same "find the binary or unary entry with this name" scan four times: twice inside Add, where an older entry of the same kind is replaced, and once each in IsBinary and IsUnary. Each copy also casts an indexer result that is already an Operator. The rule that one name may hold one binary and one unary entry is therefore spread over four loops that have to be kept in step by hand. I want the lookup to exist once. Add, IsBinary and IsUnary must behave exactly as they do now.

Operators keeps a list of Operator entries sorted by precedence. It enforces one rule: a name has at most one binary entry and at most one unary entry. Add enforces it when an entry is inserted, and IsBinary and IsUnary depend on it when they look a name up. Both sides use the same search: walk _items from the start, compare Name, then test either IsBinary or IsUnary on the match.

That search is written out four times. In Add, the binary branch and the unary branch are copies of each other. They differ only in the final test, found.IsBinary against found.IsUnary, and each ends in RemoveAt(i) followed by break. IsBinary and IsUnary are another pair of copies. They differ in the same one test and set result to the match or to null. All four loops nest two ifs where one condition would do. All four write Operator found=(Operator)this[i], although the indexer already returns Operator, so the cast does nothing.

The cost is maintenance. If someone changes what counts as the same operator, for example how names are compared or how a kind is classified, all four loops have to change together. A missed copy would let Add keep a duplicate that IsBinary then hides, or the other way round. The replacement rule is also described in two comments, one per branch of Add, which makes it read like two rules when it is one.

I want one private helper, IndexOf(name, binary). It returns the position of the first entry with that name whose kind matches the flag, or -1. The flag picks IsBinary when true and IsUnary when false. This is the only new branch, and it is the single point where the two kinds differ. The loop reads _items[i] directly, with no cast.

Add then becomes a single guarded block. If the new item is binary or unary, it asks IndexOf for an entry of the same kind, passing item.IsBinary as the flag, and removes that entry if one is found. This keeps the current precedence between the two branches. The existing code is an if / else-if, so an item that is binary is always matched against binary entries, and only a non-binary item is matched against unary ones. Passing item.IsBinary gives the same choice, because a unary item that is not binary passes false. An item that is neither binary nor unary skips the block, just as it skips both branches today. After that, Add still appends the item and sorts with PrecedenceComparer, so ordering stays as it is, including the instability among equal precedences that the existing comment describes.

For the lookups I also want a small helper Find(name, binary, out result) on top of IndexOf. It sets result to the found entry or to null and returns whether the index is non-negative. IsBinary(name, out result) becomes a call to Find with true, and IsUnary(name, out result) a call with false. The public signatures do not change, so the Database code that calls IsBinary(item.Name, out op), and the checks on IsBinary(","), IsBinary(":-") and IsUnary(":-", out unary), compile as they are and get the same answers.

I considered a predicate-based version such as List.FindIndex with a lambda built per call. It would remove the loop text but still need the binary/unary choice at every call site, so that choice would be spread around again. A boolean flag on a private helper keeps the one point of difference in one place and matches the file's plain-loop style. I also considered passing OperatorType values instead of a flag. That would mean listing the prefix and infix types inside this class, while Operator already classifies itself through IsBinary and IsUnary, so I would be duplicating that knowledge.

Here is an example with the same outcome before and after. Start with a list that already holds 700 xfx "=" and call Add(600, OperatorType.xfx, "="). Today the binary branch of Add finds the 700 entry, removes it at its index and breaks, then appends the 600 entry and sorts. With the helper, IndexOf("=", true) returns that same index, RemoveAt removes it, and the append and sort follow unchanged. In both cases exactly one binary "=" remains, at precedence 600.

A second example covers a unary and a binary entry sharing a name. When 1200 xfx and 1200 fx are both registered for ":-", the fx insert passes false as the flag. IndexOf skips the xfx entry because it is not unary and finds nothing, so both entries survive. IsUnary(":-", out unary) then goes through Find with false and returns the fx entry. IsUnary("*", out unary) finds no unary "*", so it returns false with unary set to null, just as the old loop ended with result=null and return false.

I need to check one edge case around removal order. The old loops removed the first match and stopped. IndexOf returns the first match as well, so if the list somehow held two binary entries with one name, only the earliest would be removed, the same as today. The search still walks the list in its current sorted order, so "first match in precedence order" holds for the lookups, and I will keep that remark in the helper's comment rather than in the callers.

The comments need to follow the code. The two comments in Add merge into one sentence stating the rule for both kinds, including that a unary and a binary entry with one name can coexist. The scan comments in IsBinary and IsUnary move to the helpers, since those bodies no longer contain a scan. The comments on sorting after insert and on List.Sort not being stable stay, because that code is untouched.

Existing tests should keep passing without change. A useful addition would pin down the replacement rule directly. After adding a binary and a unary entry under one name and then re-adding the binary one at a new precedence, Count should be unchanged, IsBinary should report the new precedence, and IsUnary should still return the old unary entry.

@@ -44,38 +44,15 @@
         /// <param name="item">Operator to be added</param>
         public void Add(Operator item)
         {
-            // At most one binary operator is kept per name; a new binary entry replaces the old
-            // one, whatever its precedence.
-            if(item.IsBinary)
+            // At most one binary and one unary operator are kept per name; a new entry replaces
+            // the old one of the same kind, whatever its precedence, so a unary and a binary entry
+            // with one name can exist together.
+            if(item.IsBinary || item.IsUnary)
             {
-                for(int i=0; i<Count; i++)
+                int index=IndexOf(item.Name, item.IsBinary);
+                if(index>=0)
                 {
-                    Operator found=(Operator)this[i];
-                    if(found.Name==item.Name)
-                    {
-                        if(found.IsBinary)
-                        {
-                            _items.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
-            else if(item.IsUnary)
-            {
-                // The same replacement rule applies separately to unary operators, so a unary and
-                // a binary entry with one name can exist together.
-                for(int i=0; i<Count; i++)
-                {
-                    Operator found=(Operator)this[i];
-                    if(found.Name==item.Name)
-                    {
-                        if(found.IsUnary)
-                        {
-                            _items.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    _items.RemoveAt(index);
                 }
             }
             // The list is sorted again after every insert, so lookups below always see the entries
@@ -121,22 +98,7 @@
         /// <returns>returns true if successful or false otherwise</returns>
         public bool IsBinary(string name, out Operator result)
         {
-            // A linear scan that returns the first match in precedence order; there is at most one
-            // binary entry per name.
-            for(int i=0; i<Count; i++)
-            {
-                Operator found=(Operator)this[i];
-                if(found.Name==name)
-                {
-                    if(found.IsBinary)
-                    {
-                        result=found;
-                        return true;
-                    }
-                }
-            }
-            result=null;
-            return false;
+            return Find(name, true, out result);
         }
 
         /// <summary>
@@ -159,22 +121,40 @@
         /// <returns>returns true if successful or false otherwise</returns>
         public bool IsUnary(string name, out Operator result)
         {
-            // Same scan for the unary entry of the name; it returns false with a null result when
-            // none exists.
+            return Find(name, false, out result);
+        }
+
+        /// <summary>
+        /// Gets the position of the binary (or, if <paramref name="binary"/> is false, unary)
+        /// operator named <paramref name="name"/>
+        /// </summary>
+        /// <param name="name">name of the operator being looked up</param>
+        /// <param name="binary">true to look for a binary operator, false for a unary one</param>
+        /// <returns>the position of the operator, or -1 if there is none</returns>
+        private int IndexOf(string name, bool binary)
+        {
+            // A linear scan that returns the first match in precedence order; there is at most one
+            // entry of each kind per name.
             for(int i=0; i<Count; i++)
             {
-                Operator found=(Operator)this[i];
-                if(found.Name==name)
+                Operator found=_items[i];
+                if(found.Name==name && (binary ? found.IsBinary : found.IsUnary))
                 {
-                    if(found.IsUnary)
-                    {
-                        result=found;
-                        return true;
-                    }
+                    return i;
                 }
             }
-            result=null;
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the binary (or, if <paramref name="binary"/> is false, unary) operator named
+        /// <paramref name="name"/>; <paramref name="result"/> is null when none exists
+        /// </summary>
+        private bool Find(string name, bool binary, out Operator result)
+        {
+            int index=IndexOf(name, binary);
+            result=index>=0 ? _items[index] : null;
+            return index>=0;
         }
 
         List<Operator> _items=new List<Operator>();
